The group box draws a broken frame when its settings do not suit its size. A border radius larger than the frame makes the edges run backwards and throws the corner arcs outside the box, and a negative radius makes the edges overshoot the corners. A caption too wide for the box runs past the right side and the top edge is drawn back across it. A box flatter than half its caption gets a frame turned inside out.

The frame and caption should stay within the box at any size or radius. Boxes with enough room must look as they do today.

DrawBox takes the radius exactly as it was set and halves it into num, and every edge is placed from that number. Nothing compares it with the rectangle the frame has to fit in. The caption is measured, but the measured width only decides where the top edge starts. So the drawing is right only while the box happens to be large enough for both.

Take a box of 200 by 40 with a 16 px caption, left padding 3 and a radius of 60. The rectangle starts at y 8, is 199 wide and 31 high, and num is 30. The left edge then goes from y 38 to y 9, which is upwards, and the bottom right arc gets a square starting at y -21, above the box. A radius of -10 gives num -5, so the left edge starts at y 3, above the frame, and its lower end passes the bottom by 5 px.

The caption has a similar problem. With a box 120 wide, radius 10, padding 3 and a caption measuring 150, the text starts at x 8 and would end at x 158. The top edge is asked to go from x 163 to x 114, so it runs right to left and strikes through the visible tail of the text. That is precisely what the comment above that line says it avoids.

For the radius I want to limit the value at drawing time, to no less than 0 and no more than the shorter side of the rectangle. The arcs use the radius as the width and height of their square, so the shorter side is the largest value that still fits, and half of it from each end never makes an edge cross itself. In the first example the radius becomes 31 and num 15: the left edge goes from y 23 to y 24, and the bottom right arc's square starts at y 8. The -10 case becomes 0 and gives plain square corners.

I could instead correct the value when it is assigned, but the right limit depends on the size of the box and the height of the caption, and either can change afterwards. A box that is small for a moment would lose its radius for good. BorderRadius is also a public field, and turning it into something that validates is a bigger step than this needs. Limiting the parameter inside DrawBox leaves the assigned value alone, and the full radius is used again at the next paint with enough room.

For the caption I keep the present DrawString call whenever the text ends at or before the right side of the frame, so a caption that fits is drawn by the same call. Only a wider one goes through a layout rectangle, on unwrapped lines and with a trailing ellipsis. In the 120 px example the rectangle's right side is at 119, so the text gets 111 px from x 8. I trim at the right side and not at the start of the corner, because trimming earlier would shorten captions that are whole today, badly so with a large radius.

The top edge needs its own check, separate from trimming. A caption measuring 105 in that same box ends at x 113 and is not trimmed, yet its top edge would go from x 118 back to x 114. So I compute both ends first and draw only when the left one is not past the right one. When they are equal the call is still made, as it is now. A box with an empty caption takes the other branch, which needs nothing more once num is limited.

The remaining case is a box with no height left for a frame. At a height of 6 with a 16 px caption the rectangle's height is 6 - 8 - 1, which is -3, and no radius makes sense of that. There I draw the caption and stop before any edge. The same applies when the width falls below 1. In that case the caption has no room either, and it has to be skipped explicitly, since a layout width of zero means unlimited to the drawing library.

Stopping early affects the brushes and the pen, which are created at the top and disposed at the bottom. I would sooner not repeat the disposal before the return. If the caption drawing owns its brush in a using block, and the border brush and pen are created only after the size check, the early return has nothing to release. The final disposal then covers just the border brush and the pen.

One visible side effect is deliberate. The caption's left position includes num, so when the radius is limited the text moves with it: in the 200 by 40 box it goes from x 33 to x 18. That keeps it next to the corner actually drawn. Where the radius already fits, num is unchanged. The callers I know of construct these boxes and set BorderColor, and neither needs to change. The header comment should say that the fields are fitted at paint time.

A test can paint onto a bitmap and compare pixels. It should pin a normal box with radius 10 as identical before and after, then cover radius 60 and -10 in the 200 by 40 box, and captions just inside and well beyond the right side. A height of 6 should show no border colour at all, and enlarging that box should bring back the full radius. Exact caption widths depend on the installed font, so those cases should derive the box width from MeasureString and not from fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Paints a GroupBox whose caption and frame use the public TextColor, BorderColor and BorderRadius
  * fields. The constructor sets their defaults and hooks Control_Paint to Paint. That handler
- * passes the fields to DrawBox, which clears the box and redraws the caption, the four edges and
- * the corner arcs on every paint, so a change to a field shows only after the next repaint.
+ * passes the fields to DrawBox, which clears the box and redraws the caption and the frame on
+ * every paint, so a change to a field shows only after the next repaint. The fields keep the
+ * values they are given. DrawBox fits the radius and the caption to the current size of the box,
+ * and leaves the frame out when there is no room for it.
  */
 using QuareTix.Common.Logger;
 using System;
@@ -33,9 +35,6 @@
 		{
 			if (c != null)
 			{
-				SolidBrush solidBrush = new SolidBrush(customTextColor);
-				SolidBrush solidBrush2 = new SolidBrush(customBorderColor);
-				Pen pen = new Pen(solidBrush2);
 				SizeF sizeF = e.MeasureString(c.Text, c.Font);
 				// The frame starts half a caption height down so that its top edge runs through
 				// the middle of the caption. With a 16 px caption the frame begins at Y + 8 and is
@@ -43,11 +42,19 @@
 				// inside the client area.
 				Rectangle rectangle = new Rectangle(c.ClientRectangle.X, c.ClientRectangle.Y + (int)(sizeF.Height / 2f), c.ClientRectangle.Width - 1, c.ClientRectangle.Height - (int)(sizeF.Height / 2f) - 1);
 				e.Clear(this.BackColor);
+				customBorderRadius = FitRadius(customBorderRadius, rectangle);
 				// Each straight edge stops half a radius short of its corners. With the default
 				// radius of 10 the lines end 5 px early, and the 10x10 arcs drawn below close
 				// those gaps.
 				int num = customBorderRadius / 2;
-				e.DrawString(c.Text, c.Font, solidBrush, (float)(c.Padding.Left + num), 0f);
+				DrawCaption(c, e, customTextColor, sizeF, c.Padding.Left + num, rectangle.X + rectangle.Width);
+				// A box flatter than half its caption has no room for a frame.
+				if (rectangle.Width < 1 || rectangle.Height < 1)
+				{
+					return;
+				}
+				SolidBrush borderBrush = new SolidBrush(customBorderColor);
+				Pen pen = new Pen(borderBrush);
 				e.DrawLine(pen, new Point(rectangle.X, rectangle.Y + num), new Point(rectangle.X, rectangle.Y + rectangle.Height - num));
 				e.DrawLine(pen, new Point(rectangle.X + rectangle.Width, rectangle.Y + num), new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height - num));
 				e.DrawLine(pen, new Point(rectangle.X + num, rectangle.Y + rectangle.Height), new Point(rectangle.X + rectangle.Width - num, rectangle.Y + rectangle.Height));
@@ -58,8 +65,14 @@
 				else
 				{
 					// The top edge starts after the caption, its padding and a 5 px gap, so it
-					// does not strike through the text.
-					e.DrawLine(pen, new Point(rectangle.X + c.Padding.Left + (int)sizeF.Width + 5 + num, rectangle.Y), new Point(rectangle.X + rectangle.Width - num, rectangle.Y));
+					// does not strike through the text. It is left out when the caption already
+					// reaches the right corner, as it would run backwards over the text.
+					int topEdgeLeft = rectangle.X + c.Padding.Left + (int)sizeF.Width + 5 + num;
+					int topEdgeRight = rectangle.X + rectangle.Width - num;
+					if (topEdgeLeft <= topEdgeRight)
+					{
+						e.DrawLine(pen, new Point(topEdgeLeft, rectangle.Y), new Point(topEdgeRight, rectangle.Y));
+					}
 				}
 				if (customBorderRadius > 0)
 				{
@@ -68,9 +81,36 @@
 					e.DrawArc(pen, new Rectangle(rectangle.X + rectangle.Width - customBorderRadius, rectangle.Y + rectangle.Height - customBorderRadius, customBorderRadius, customBorderRadius), 0f, 90f);
 					e.DrawArc(pen, new Rectangle(rectangle.X + rectangle.Width - customBorderRadius, rectangle.Y, customBorderRadius, customBorderRadius), 0f, -90f);
 				}
-				solidBrush.Dispose();
-				solidBrush2.Dispose();
+				borderBrush.Dispose();
 				pen.Dispose();
+			}
+		}
+
+		// The radius is the side of the square each corner arc is drawn in, so it can be no longer
+		// than the shorter side of the frame. A negative radius means square corners.
+		private static int FitRadius(int radius, Rectangle frame)
+		{
+			return Math.Max(0, Math.Min(radius, Math.Min(frame.Width, frame.Height)));
+		}
+
+		private static void DrawCaption(GroupBox c, Graphics e, Color textColor, SizeF textSize, int left, int right)
+		{
+			using (SolidBrush solidBrush = new SolidBrush(textColor))
+			{
+				if (left + textSize.Width <= right)
+				{
+					e.DrawString(c.Text, c.Font, solidBrush, (float)left, 0f);
+				}
+				else if (left < right)
+				{
+					// Too wide for the box: end the caption with an ellipsis at the right side.
+					// A layout width of 0 would mean "no limit", hence the check above.
+					using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+						e.DrawString(c.Text, c.Font, solidBrush, new RectangleF(left, 0f, right - left, textSize.Height), stringFormat);
+					}
+				}
 			}
 		}
 
